Scripted sequences drive the rig by setting `block` and `rigBank` separately and by hand. Nothing limits the bank angle, and nothing resets it when the sequence hands control back. I want a simple way to start, update and end a scripted bank. It should include an optional inspector limit on the angle.

Today CordyFX exposes two public non-serialized fields for scripted control: `block`, which a sequence sets when it steers the rig itself, and `rigBank`, a bank angle in degrees read together with that flag. Any sequence has to write both fields directly. It also has to remember to clear `block` afterwards, and nothing bounds the angle it writes. A sequence that computes a bank from, say, a curve or a velocity can push the rig to an extreme tilt. A sequence that clears `block` but leaves `rigBank` at its last value leaves a stale number behind for the next reader.

I want a small option and three helpers. The option is a serialized `maxRigBank` in degrees, so a designer can cap the tilt per character in the inspector. The helpers are `BeginScriptedBank`, `SetScriptedBank` and `EndScriptedBank`. Begin sets `block` and applies the angle. Set updates the angle each frame. End clears `block` and resets `rigBank` to 0. I considered clamping inside whatever reads `rigBank`, but those readers are the update methods, and I would rather not tie the limit to their details. Clamping at the point of writing keeps the stored value honest for every reader. I also want the limit to be opt-in. A `maxRigBank` of zero or less means "no limit", so a freshly added component behaves exactly as before.

The clamp is symmetric, `Mathf.Clamp(degrees, -maxRigBank, maxRigBank)`, because banking left and right should be limited alike. The existing fields stay public and unchanged. Sequences that already write `block` and `rigBank` directly keep working and simply skip the clamp, and the `cordyFX` property on Cordy still returns the same component. A test should pin down four things: the clamp on both sides, the zero-means-unlimited case, and that End leaves `block` false and `rigBank` at 0.

Example: with `maxRigBank` at 30, `BeginScriptedBank(70)` leaves `block` true and `rigBank` 30, and `SetScriptedBank(-50)` gives -30. Writing `rigBank = 70` directly today stores 70. With `maxRigBank` at 0, `SetScriptedBank(70)` stores 70, the same as a direct write.

@@ -24,6 +24,10 @@
     public float maxGroundDistanceForMoveAnimation;
     public float landingAnimationDistance;
     public LightningController lightningPrefab;
+	/// <summary>
+	/// Largest bank angle in degrees a scripted sequence may request; zero or less means no limit.
+	/// </summary>
+	public float maxRigBank;
 
 	[System.NonSerialized]
 	public bool disableWalkFX;
@@ -37,6 +41,26 @@
 	/// </summary>
 	[System.NonSerialized]
 	public float rigBank;
+
+	/// <summary>
+	/// Hands the rig to a scripted sequence at the given bank angle (degrees), limited by maxRigBank.
+	/// </summary>
+	public void BeginScriptedBank(float degrees) {
+		block = true;
+		SetScriptedBank(degrees);
+	}
+
+	public void SetScriptedBank(float degrees) {
+		if (maxRigBank > 0f) {
+			degrees = Mathf.Clamp(degrees, -maxRigBank, maxRigBank);
+		}
+		rigBank = degrees;
+	}
+
+	public void EndScriptedBank() {
+		block = false;
+		rigBank = 0f;
+	}
 
 
 
